Deserialization cannot read back most of what Serialization writes. It assigns every matching child element's text straight to the property, so a class with an int, decimal, date, bool, nested object or List property fails, and the whole call returns null after logging. Only all-string classes survive. Callers that serialize a wrap object and parse it back should get an equal object. Numeric, date, boolean, Guid, enum and nullable values should be converted, nested elements rebuilt, and repeated elements gathered into the list. Read-only properties should be skipped rather than failing the call. String properties keep their current behaviour.

Today Deserialization parses the document, asks GetClass for a class name from the root's type attribute and creates an instance. It then loops over the root's child nodes and passes node.InnerText to SetValue for every property whose name matches the element. That works only when the property is a string. For any other property type, SetValue gets a string it cannot assign and throws an ArgumentException. The catch block logs it through Error and the method returns null. A single non-string member is enough to lose the whole object.

The serializing half is much richer. CreateXML writes leaf values for any property type from the same module as string. It walks nested objects recursively and writes one element per list item, named after the property, for List<> properties. So the two halves are not symmetric. An object with an Age of 42 and two Items serializes without trouble. The same text handed back to Deserialization yields null. The request types that GetClass maps to are probably not limited to strings, since transaction data usually carries amounts and dates. The web service calls both methods, so this gap matters in practice.

Take a class with a string Name and an int Age, and the input with Name holding Ann and Age holding 42. Under the present lines, Name is set and then SetValue(_object, "42", null) on the int property throws, so the caller receives null. Under the new lines, Age goes through Convert.ChangeType and becomes the int 42, Name is still the untouched text, and the caller receives the populated object.

I want the reading side to mirror CreateXML's three branches, using the same tests. A List<> generic definition marks a collection. A type module equal to _systemType marks a leaf. Anything else is a nested object. Reusing exactly those tests keeps the halves from drifting apart. It is better than inventing a separate notion of "simple type" for reading, which could disagree with what the writer decided to walk into. I put the walk in a recursive PopulateObject that takes a target and a parent node. The root becomes its first call, and ReadValue decides per element whether to convert text or build a child object.

For leaves I use Convert.ChangeType without a culture argument, which means the current culture. That is deliberate. DeclareXMLElement writes value.ToString(), which also uses the current culture, so a decimal or DateTime written on a machine reads back with the same rules there. Switching both sides to the invariant culture would be cleaner. It would also change the text the service already emits, and other systems may depend on that format, so I leave it alone. DateTime.ToString() drops milliseconds, so a round trip is exact only to the second. That is a limit of the writer, not of the reader.

Several leaf types need care before ChangeType. A string is returned as the raw InnerText, without trimming, so string properties behave exactly as today. That includes a string property whose element happens to contain nested markup: it still gets the concatenated text. Nullable types are unwrapped, and empty text gives null. Guid does not implement IConvertible, so I construct it directly. A property typed object just takes the text. Other system types that are not convertible, such as TimeSpan or byte arrays, still make ChangeType throw. They end in the catch block and return null as before, which is no worse than today.

Enums need special handling. A user enum lives in the user's module, not the system one. CreateXML therefore treats it as a nested object, finds no properties on it and writes an empty element. If ReadValue used only the module test, it would create a zero enum and ignore any text. So I treat enums as leaves on the reading side. Non-empty text is parsed case-insensitively with Enum.Parse. Empty text gives null, which SetValue turns into the default value of the enum property. Nullable enums arrive through the same path after unwrapping.

For nested objects I mirror the writer's handling of null. CreateXML writes an empty start and end tag for a null nested object. An element with no child nodes therefore reads back as null. Otherwise I create an instance with Activator.CreateInstance and fill it recursively. This needs a public parameterless constructor on nested types, which the root type already needs today. An object whose properties were all null also serializes as an empty element and reads back as null. That ambiguity is built into the format and I leave it as it is.

For lists I take the existing value if the property already holds one, since a constructor may have created it. Otherwise I create a new List<T> and assign it. Each matching element then reads as one item of the generic argument type and is added through the non-generic IList interface. Two elements named Items under the root give a list with two items, in document order. Today the first of them throws in SetValue. If the list is null and the property has no setter, I skip the element. For a list of an enum or of a value type outside the system module, an empty element gives null. IList.Add then throws, and the whole call fails as malformed input would.

I skip read-only properties and indexers. GetProperties on the writer side includes computed, getter-only properties, so serialized output can hold elements that can never be assigned. Today such an element aborts the call. Indexers are excluded because GetProperty by name could match one named Item, and SetValue without index arguments would throw. I also skip non-element nodes explicitly. Comment and text nodes at the root never matched a property name anyway, so nothing changes for them.

The security-relevant part of Deserialization stays exactly as it is: the null resolver, the LoadXml call, the GetClass lookup and the CreateInstance of the root. The catch-and-return-null contract also stays, so callers still test the result for null. What changes for them is that inputs which used to give null now give a populated object. Read-only and indexer elements are ignored instead of fatal.

Several comments become false or incomplete and need mending. The Deserialization summary says it assigns each property as a string and that any non-string property fails. The comment above the root walk says a child with nested elements is read as concatenated text, which is now only true for string properties. I also extend the _systemType note and the two CreateXML comments about lists and null nested objects. They should say how each shape is read back, so the symmetry is documented where the writer decides it.

The local str in Deserialization is no longer used once the loop moves into PopulateObject. It only costs a compiler warning, and I keep the method's opening untouched rather than widen the change for it.

A test should round-trip an object with a string, an int, a decimal, a bool, a nullable int set to null, an enum, a nested object and a list of two nested objects. It should assert that Serialization followed by Deserialization gives equal member values. It should also pin the old string behaviour, with a padded string value kept untrimmed. A read-only property present in the XML must not turn the result into null. Unconvertible text in an int element must still give null. An empty nested element must leave the property null.

@@ -23,7 +23,8 @@
         private const string _xmlEndTag = "</{0}>";
         /// <summary>
         /// Property types from the same module as string are written as leaf values rather than
-        /// walked into.
+        /// walked into, and Deserialization reads them back by converting the element text to the
+        /// property type.
         /// </summary>
         private static readonly string _systemType = typeof(string).Module.ScopeName;
 
@@ -92,10 +93,14 @@
         }
 
         /// <summary>
-        /// Builds the object named by the root's "type" key through GetClass. It sets only public
-        /// properties that match a direct child element name, assigning each as a string from
-        /// InnerText. A non-string property, an unknown key or malformed XML ends in the catch
-        /// block, which returns null. A null input also ends in the catch block.
+        /// Builds the object named by the root's "type" key through GetClass and fills its public
+        /// writable properties from child elements of the same name, reading back what
+        /// Serialization writes. Strings take the element's InnerText as is; other leaf types such
+        /// as numbers, dates, booleans, Guids, enums and their nullable forms are converted from
+        /// the text in the current culture; nested elements are walked into new objects and
+        /// repeated elements are gathered into a List&lt;T&gt; property. Read-only properties are
+        /// skipped. A value that cannot be converted, an unknown key or malformed XML ends in the
+        /// catch block, which returns null. A null input also ends in the catch block.
         /// </summary>
         public static object Deserialization(string strXml)
         {
@@ -115,18 +120,13 @@
                 //create instance
                 object _object = Activator.CreateInstance(Type.GetType(Classname));
 
-                // Item(0) is the root element itself. A child holding nested elements is read as
-                // its concatenated text.
+                // Item(0) is the root element itself. Its child elements are read back the way
+                // CreateXML writes them: leaf values are converted to the property type, nested
+                // elements are walked into and repeated elements fill a List<> property. A string
+                // property holding nested elements is still read as its concatenated text.
                 XmlNodeList nodes = doc.SelectNodes("/" + doc.DocumentElement.Name);
 
-                foreach (XmlNode node in nodes.Item(0).ChildNodes)
-                {
-                    str = node.Name;
-
-                    PropertyInfo propertyInfo = _object.GetType().GetProperty(str);
-                    if (propertyInfo != null)
-                        propertyInfo.SetValue(_object, node.InnerText, null);
-                }
+                PopulateObject(_object, nodes.Item(0));
 
                 return _object;
             }
@@ -135,6 +135,66 @@
                 Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sets the public properties of target from the direct child elements of parent. Elements
+        /// with no matching property, indexers and read-only properties are skipped.
+        /// </summary>
+        private static void PopulateObject(object target, XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                PropertyInfo propertyInfo = target.GetType().GetProperty(node.Name);
+                if (propertyInfo == null || propertyInfo.GetIndexParameters().Length > 0)
+                    continue;
+
+                Type propertyType = propertyInfo.PropertyType;
+                if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    // Each element is one item; the list is created on the first one if the
+                    // property does not already hold one.
+                    IList list = propertyInfo.GetValue(target, null) as IList;
+                    if (list == null)
+                    {
+                        if (!propertyInfo.CanWrite)
+                            continue;
+                        list = (IList)Activator.CreateInstance(propertyType);
+                        propertyInfo.SetValue(target, list, null);
+                    }
+                    list.Add(ReadValue(node, propertyType.GetGenericArguments()[0]));
+                }
+                else if (propertyInfo.CanWrite)
+                {
+                    propertyInfo.SetValue(target, ReadValue(node, propertyType), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one element as a value of the given type. Leaf types and enums are converted from
+        /// the element text; other types are created and filled from the element's children, and an
+        /// element with no children gives null, matching the empty element CreateXML writes for a
+        /// null object.
+        /// </summary>
+        private static object ReadValue(XmlNode node, Type type)
+        {
+            if (type.Module.ScopeName == _systemType || type.IsEnum)
+            {
+                return ConvertValue(node.InnerText, type);
+            }
+
+            if (!node.HasChildNodes)
+            {
+                return null;
+            }
+
+            object value = Activator.CreateInstance(type);
+            PopulateObject(value, node);
+            return value;
         }
 
         /// <summary>
@@ -171,7 +231,8 @@
                 {
                     // Each list item becomes its own element named after the property, with no
                     // wrapping element. Two items under Items give
-                    // <Items>…</Items><Items>…</Items>. A null list writes nothing.
+                    // <Items>…</Items><Items>…</Items>. A null list writes nothing. Deserialization
+                    // gathers the repeated elements back into one list.
                     if (propiedad.PropertyType.IsGenericType && propiedad.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         object list = propiedad.GetValue(_object, null);
@@ -188,7 +249,7 @@
                     {
                         // Nested objects are walked recursively with no depth limit, so the object
                         // graph must not contain cycles. A null nested object writes an empty
-                        // element.
+                        // element, which Deserialization reads back as null.
                         stringBuilder.Append(CreateXML(propiedad, propiedad.GetValue(_object, null)));
                     }
                 }
@@ -269,6 +330,35 @@
             return string.Format(_xmlEndTag, _object.GetType().Name, _object.GetType().FullName);
         }
         /// <summary>
+        /// Converts element text to a leaf type. Strings keep the text as is; other values are
+        /// trimmed and parsed in the current culture, the same culture DeclareXMLElement writes
+        /// them in. Empty text gives null for nullable types and enums.
+        /// </summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (text.Trim().Length == 0)
+                    return null;
+                type = underlyingType;
+            }
+
+            text = text.Trim();
+            if (type.IsEnum)
+                return text.Length == 0 ? null : Enum.Parse(type, text, true);
+            if (type == typeof(Guid))
+                return new Guid(text);
+            if (type == typeof(object))
+                return text;
+
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
         /// Unknown request codes return an empty class name.
         /// </summary>
         private static string GetClass(string reqCode)
